The Drive upload tests only ever send a file's whole content as a single chunk at offset 0. Nothing exercises an upload split into several chunks, so a mistake in how later offsets are handled, in how the pieces are joined or in when the file counts as finished would go unnoticed, although splitting is the point of a chunked upload. We want coverage of uploads sent in several pieces, ending both on a short piece and on a full one, showing that exactly one file results and that it serves the original bytes. Existing upload checks must keep their strength.

The upload tests here follow one shape. They send office.drive.uploadFile.begin with an uploadId, a fileName and a totalBytes, then send office.drive.uploadFile.chunk once with offset = 0 and the full content in base64. The content is "hi" with totalBytes 2 in one place, "hello" with 5 in another and "note" with 4 in a third. In each case the first chunk is also the last one, and the file is read straight from its response.

That leaves the interesting half of the command untested. The chunk payload carries an offset, which only means something once a second chunk exists. If the receiving side ignored the offset, overwrote the earlier bytes or finished the file after the first chunk, all three uploads would still pass, because one chunk at offset 0 that covers totalBytes looks the same under any of those faults.

So I want a case that splits its content, and for that I need something that walks a byte array and sends each slice at its own offset. I could write that loop inside the new test, but the three existing places already spell out the same chunk call by hand. A small private helper, SendChunksAsync, with an optional chunkSize serves both: without a size it sends everything as one chunk, which is what the existing tests do today, and with a size it splits. It returns the file element from the last response, so callers read the id directly.

I leave the begin call in the tests. Its payload differs from one to the next: one names a directoryPath, one a directoryId, one neither. A helper covering begin as well would have to send explicit nulls for the unused fields or build the payload some other way, and either could change what the bridge receives. With only the chunk step shared, the existing uploads send exactly the fields and values they send now. The "hello" upload, for instance, still goes out as uploadId "u1", offset 0 and the base64 of five bytes, and its id is still compared with the jobId from begin.

For the content I choose "blåbær", which is eight bytes in UTF-8 because å and æ take two each. In chunks of three the offsets are 0, 3 and 6, with lengths 3, 3 and 2, so the final chunk is short. Both two-byte letters are also cut in half: the first chunk ends on the first byte of å and the second on the first byte of æ. Anything that decoded the pieces as text before joining them would damage the result. In chunks of four the offsets are 0 and 4, both chunks are full, and the upload ends exactly on a boundary. These are the two endings where an off-by-one in the completion check would show, so a theory over 3 and 4 covers them without repeating the body.

Compare that with the present pattern on the same content: one call with offset 0 and all eight bytes. A receiver that dropped the offset and kept only the latest chunk would store the whole word and pass. Under the split of three, that receiver would be left with the last two bytes, and the comparison of the download would fail.

The new case should pin down three things. The id of the finished file equals the jobId from begin, as the single-chunk test already expects. The target folder lists exactly one file under the expected name, which catches an upload that leaves one file per chunk. The download URL returns the same bytes, and I compare them as bytes rather than as a string so that the failure message points at the position that went wrong.

The two theory cases probably run against the same account, since the fixture is shared by the class. I therefore put chunkSize into the folder name, the file name and the uploadId, so that neither case can see the other's file or reuse its upload. Each case creates its own folder and uploads by directoryId, which lets the listing be compared exactly instead of searched.

Two points depend on the bridge and still have to be checked when this runs. I take offset to be a position in the raw bytes, not in the base64 text; totalBytes matches the raw length in every existing call, so that is probably right. I also send every chunk through SendOkAsync, which reads the payload, so an intermediate chunk has to answer with one. What it contains does not matter, because only the last response is read for the file.

An empty array would send no chunk at all and then fail when the file is read, but no upload here is empty, so I add nothing for it. The comment at the top of the class describes the helpers, so it gains a sentence about this one. No assertion is removed or loosened; the existing ones only read the id from the returned file rather than from the raw chunk response.

@@ -4,7 +4,8 @@
  * success and returns the payload. Tests that expect a refusal call backend.SendAsync directly and
  * check that Ok is false. Every test signs in first, so the fixture's account and organisation own
  * what gets made. Uploads need the static provider's native HTTP base URL pointed at the back
- * end's HTTP endpoint before the first upload. AsOtherAccountAsync moves the bridge session to a
+ * end's HTTP endpoint before the first upload. SendChunksAsync sends the bytes of a begun upload,
+ * in one chunk or in several. AsOtherAccountAsync moves the bridge session to a
  * second account and back, which lets one test check isolation between organisations.
  */
 using System.Text;
@@ -38,6 +39,23 @@
         await backend.SignInAsync();
         var created = await SendOkAsync("office.vellerex.createServer", new { geographicRegion = "EUROPE", idempotencyKey = Guid.NewGuid().ToString(), name = "Team" });
         return created.GetProperty("server").GetProperty("id").GetString()!;
+    }
+
+    /// <summary>
+    /// Sends the bytes of a begun upload in chunks of at most chunkSize bytes, or in one chunk when
+    /// no size is given, and returns the finished file from the last chunk's response.
+    /// </summary>
+    private async Task<JsonElement> SendChunksAsync(string uploadId, byte[] bytes, int? chunkSize = null)
+    {
+        var size = chunkSize ?? bytes.Length;
+        JsonElement last = default;
+        for (var offset = 0; offset < bytes.Length; offset += size)
+        {
+            // The final chunk is shorter when the size does not divide the length.
+            var count = Math.Min(size, bytes.Length - offset);
+            last = await SendOkAsync("office.drive.uploadFile.chunk", new { uploadId, offset, chunkBase64 = Convert.ToBase64String(bytes, offset, count) });
+        }
+        return last.GetProperty("file");
     }
 
     /// <summary>Signs a new, onboarded account in on the same bridge, runs body, then signs the fixture's account back in.</summary>
@@ -84,7 +102,7 @@
         // A two-byte upload of "hi" sent as one chunk; the chunk response carries the finished
         // file.
         await SendOkAsync("office.drive.uploadFile.begin", new { uploadId = "u9", fileName = "mine.txt", totalBytes = 2 });
-        var fileId = (await SendOkAsync("office.drive.uploadFile.chunk", new { uploadId = "u9", offset = 0, chunkBase64 = Convert.ToBase64String("hi"u8) })).GetProperty("file").GetProperty("id").GetString();
+        var fileId = (await SendChunksAsync("u9", "hi"u8.ToArray())).GetProperty("id").GetString();
         var boardId = (await SendOkAsync("office.tasks.createBoard", new { name = "Private" })).GetProperty("board").GetProperty("boardId").GetString();
         var cardId = (await SendOkAsync("office.tasks.createCard", new { boardId, columnId = "todo", title = "Ours" })).GetProperty("card").GetProperty("cardId").GetString();
         var serverId = await CreateServerAsync();
@@ -160,11 +178,11 @@
 
         // totalBytes is 5, the length of "hello", sent as one chunk at offset 0.
         var begin = await SendOkAsync("office.drive.uploadFile.begin", new { uploadId = "u1", fileName = "hello.txt", totalBytes = 5, directoryPath = new[] { "Reports" } });
-        var chunk = await SendOkAsync("office.drive.uploadFile.chunk", new { uploadId = "u1", offset = 0, chunkBase64 = Convert.ToBase64String("hello"u8) });
+        var file = await SendChunksAsync("u1", "hello"u8.ToArray());
 
         var jobId = begin.GetProperty("jobId").GetString();
         // The file id in the chunk response equals the jobId returned by begin.
-        chunk.GetProperty("file").GetProperty("id").GetString().Should().Be(jobId);
+        file.GetProperty("id").GetString().Should().Be(jobId);
         // The back end's file store is read directly to check that the bytes arrived.
         backend.Backend.Files.Values.Select(f => Encoding.UTF8.GetString(f.Bytes)).Should().Contain("hello");
     }
@@ -178,7 +196,7 @@
         var directoryId = (await SendOkAsync("office.drive.createDirectory", new { name = "Inbox" })).GetProperty("directory").GetProperty("id").GetString();
 
         await SendOkAsync("office.drive.uploadFile.begin", new { uploadId = "u2", fileName = "note.txt", totalBytes = 4, directoryId });
-        var fileId = (await SendOkAsync("office.drive.uploadFile.chunk", new { uploadId = "u2", offset = 0, chunkBase64 = Convert.ToBase64String("note"u8) })).GetProperty("file").GetProperty("id").GetString();
+        var fileId = (await SendChunksAsync("u2", "note"u8.ToArray())).GetProperty("id").GetString();
 
         (await SendOkAsync("office.drive.listFiles", new { directoryId })).GetProperty("files").EnumerateArray().Select(f => f.GetProperty("name").GetString()).Should().Equal("note.txt");
         var url = (await SendOkAsync("office.drive.downloadUrl", new { fileId })).GetProperty("url").GetString();
@@ -190,6 +208,33 @@
         (await SendOkAsync("office.drive.listTrashedFiles")).GetProperty("files").EnumerateArray().Select(f => f.GetProperty("id").GetString()).Should().Contain(fileId);
         await SendOkAsync("office.drive.restoreFile", new { fileId });
         (await SendOkAsync("office.drive.getFile", new { fileId })).GetProperty("file").GetProperty("isInTrash").GetBoolean().Should().BeFalse();
+    }
+
+    // Eight bytes in chunks of three end on a short chunk; in chunks of four they end on a full one.
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    public async Task Job30_Drive_upload_in_several_chunks_ends_in_one_file_with_its_bytes_in_order(int chunkSize)
+    {
+        await backend.SignInAsync();
+        OfficeConfigurationProvider.SetOfficeNativeHttpBaseUrl(backend.Server.OfficeHttpUrl);
+        // Chunks of three cut both two-byte letters in half, so the pieces must be joined as bytes,
+        // not as text.
+        var bytes = "blåbær"u8.ToArray();
+        // Each case has its own upload, folder and file name, so neither sees the other's file.
+        var uploadId = $"u3{chunkSize}";
+        var fileName = $"parts{chunkSize}.txt";
+        var directoryId = (await SendOkAsync("office.drive.createDirectory", new { name = $"Parts{chunkSize}" })).GetProperty("directory").GetProperty("id").GetString();
+
+        var begin = await SendOkAsync("office.drive.uploadFile.begin", new { uploadId, fileName, totalBytes = bytes.Length, directoryId });
+        var fileId = (await SendChunksAsync(uploadId, bytes, chunkSize)).GetProperty("id").GetString();
+
+        fileId.Should().Be(begin.GetProperty("jobId").GetString());
+        // The chunks make one file together, not one each.
+        (await SendOkAsync("office.drive.listFiles", new { directoryId })).GetProperty("files").EnumerateArray().Select(f => f.GetProperty("name").GetString()).Should().Equal(fileName);
+        var url = (await SendOkAsync("office.drive.downloadUrl", new { fileId })).GetProperty("url").GetString();
+        using var http = new HttpClient();
+        (await http.GetByteArrayAsync(url)).Should().Equal(bytes);
     }
 
     [Fact]
